The log consumer stops at the wrong times. Once the invocation collection is marked complete and has been emptied, the thread never ends: it calls the error callback over and over at full speed. In the opposite case, a cancellation exception from rendering or delivering a single line ends logging silently, although nobody cancelled the token. Run should return when the token is cancelled or the completed collection is drained. If the collection itself fails, that should be reported once and end the run. A stray cancellation from one item should go to the error callback, and logging should continue.

Run does everything inside one try block within an endless loop: it waits on Take, checks the token, serialises the arguments and calls the information callback. Two handlers sit under all of that. Any OperationCanceledException leaves the loop, and anything else goes to the error callback before the loop goes round again. Neither handler can tell whether the exception came from waiting for an item or from working on one, and both symptoms follow from that.

The first symptom is completion. When a BlockingCollection is marked complete and holds nothing more, Take does not wait; it throws InvalidOperationException at once. The general handler reports it and the loop calls Take again, which throws again. With nothing blocking in between, the thread burns a core and floods the error callback until somebody cancels the token. A collection that has been disposed behaves the same way with ObjectDisposedException. Per-item recovery is right for a bad item, but wrong for a source that can never deliver again.

The second symptom is the reverse. If the information callback throws a TaskCanceledException of its own, the handler takes it for a shutdown and breaks, although the token has not been cancelled. Nothing is reported, the thread ends, and later invocations pile up unread. BridgeWebView starts Run on a new thread and passes PostScript as the information callback. That method probably hands work to a web view, where a cancelled operation is quite plausible while the rest of the application is still running. The header comment promises that Run returns only on cancellation, so this path breaks the stated contract too.

I separate the waiting from the work. A private TryTakeNext owns everything about the collection and answers one question: is there another invocation to log? The loop condition becomes that call, and the try block in Run covers only rendering and delivery. Inside the helper I use TryTake with Timeout.Infinite and the same token. That overload still throws on cancellation, but it returns false for a completed, empty collection, so the normal end of the queue is no longer an exception at all.

The smaller alternative is to keep Take and add a handler for InvalidOperationException to the existing try. I reject it because serialisation and the callback can raise that same type for reasons that concern one item only, and the loop would then end on a single bad argument. Checking IsCompleted before Take is no better, since the collection can be completed between the check and the call. GetConsumingEnumerable would handle completion neatly, but a failure of the enumerator would then escape Run unless I wrapped the whole loop in another try, so the helper stays simpler to read.

The cancellation handler in Run stays, but gets a filter on _cancelToken.IsCancellationRequested. A callback that is interrupted because the application is shutting down should still end the run quietly, as it does now. When the token is not cancelled, the exception falls through to the general handler and is reported with the existing text, and the loop moves on to the next invocation. An item that arrives together with cancellation is still dropped without being logged; that check moves into the helper unchanged in meaning.

A failing collection needs its own answer. If TryTake throws anything other than cancellation, letting it escape would bring down a dedicated thread with an unhandled exception, and retrying would recreate the flood. So the helper reports it once and returns false. I keep the message the error callback already receives and put it in a constant, since two places now use it. The header comment must change as well, because cancellation is no longer the only reason to return.

Two inputs show the difference. Take a collection holding two good invocations, then marked complete, with the token never cancelled. Today both lines come out, and then the error callback receives InvalidOperationException without end; afterwards both lines come out, the error callback is not called, and Run returns. Now take three invocations where the information callback throws TaskCanceledException on the second. Today the first line is delivered, Run returns silently, and the third stays in the collection; afterwards there is one error report and the third line is still delivered.

Tests should pin both of those, each with a bound on how long Run may take so that a regression fails rather than hangs. I would add one with the token cancelled while the collection is empty, expecting a return with no error report, and one where the callback cancels the token and then throws OperationCanceledException, expecting the same quiet exit. A last one on a disposed collection should see exactly one error report before Run returns.

@@ -2,8 +2,9 @@
  * Consumes queued method invocations from a shared BlockingCollection and turns each into one log
  * line. That line holds the type and method names, a camel-case method segment, camel-case JSON of
  * the arguments and an async or sync marker, and it goes to the information callback. Run blocks
- * the calling thread and renames it, so it is meant to get a dedicated thread. It returns only
- * when the token is cancelled.
+ * the calling thread and renames it, so it is meant to get a dedicated thread. It returns when the
+ * token is cancelled, when the collection is marked complete and has been emptied, or when the
+ * collection itself fails. A failure in a single invocation is reported and does not end the run.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -12,6 +13,8 @@
 using System.Threading;
 internal sealed class LogDispatcher
 {
+    private const string ConsumeErrorText = "Error Consuming IoTTelemetry Job";
+
     private readonly CancellationToken _cancelToken;
     private readonly BlockingCollection<MethodInvocation> _invocations;
     private readonly Action<string> _informationAction;
@@ -31,17 +34,12 @@
     {
         Thread.CurrentThread.Name = "ConsumeIoTTelemetryJobs";
 
-        while (true)
+        // Waiting for an item is kept apart from working on it, so that a failure below concerns
+        // one invocation only and never the collection.
+        while (TryTakeNext(out var invocation))
         {
             try
             {
-                // Take waits until an item arrives or cancellation is requested. Cancellation
-                // surfaces as OperationCanceledException, which the handler below turns into loop
-                // exit.
-                var invocation = _invocations.Take(_cancelToken);
-                // Stops without logging when cancellation arrived together with the item.
-                if (_cancelToken.IsCancellationRequested) break;
-
                 // Property names are written in camel case, and the two custom converters are
                 // applied to argument values.
                 var argumentsJson = JsonConvert.SerializeObject(invocation.Arguments, new JsonSerializerSettings
@@ -71,14 +69,43 @@
 
                 _informationAction.Invoke(string.Join(string.Empty, logParts));
             }
-            catch (OperationCanceledException)
+            // Only a cancellation of this consumer ends the loop. One that belongs to the item or
+            // the callback is reported below like any other failure.
+            catch (OperationCanceledException) when (_cancelToken.IsCancellationRequested)
             {
                 break;
             }
             catch (Exception ex)
             {
-                _errorAction.Invoke("Error Consuming IoTTelemetry Job", ex);
+                _errorAction.Invoke(ConsumeErrorText, ex);
             }
         }
     }
+
+    // Waits for the next invocation to log. A false result ends the run: cancellation was
+    // requested, the collection is complete and empty, or taking from it failed.
+    private bool TryTakeNext(out MethodInvocation invocation)
+    {
+        try
+        {
+            // With an infinite wait, TryTake returns false only when the collection is marked
+            // complete and holds no more items. Items queued before that still come out.
+            if (!_invocations.TryTake(out invocation, Timeout.Infinite, _cancelToken)) return false;
+
+            // Stops without logging when cancellation arrived together with the item.
+            return !_cancelToken.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            invocation = default;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // The collection is unusable and would fail again, so this is reported once.
+            _errorAction.Invoke(ConsumeErrorText, ex);
+            invocation = default;
+            return false;
+        }
+    }
 }
